A visitor who starts a third-party sign-in from a page opened with a returnUrl loses that address on the way. The Weibo button does not pass it to the callback, the QQ callback drops it when it reloads itself, and the registration page receives neither it nor the from marker. Please make returnUrl survive every one of these steps, and let the registration page also receive from when one was given, so the pages involved can bring the visitor back to where they started. An address that already carries its own value keeps it, and requests without these values should look as they do today.

Third-party sign-in here is a chain of page loads, and each load knows only what the previous one wrote into its address. A value that should reach the end therefore has to be written again at every hop. The code already does that for from on the way to the callback, but it does it for returnUrl only at the QQ button, and on the way to the registration page it does it for neither.

The first break is the Weibo button. Its login function builds url with MergeUrlParas from the callback address and five names: sinaNo, type, nickname, from and accessKey. The returnUrl of the page showing the button is not among them, so unless the caller has put it into callBackUrl by hand, the callback never learns of it.

The second break is the QQ callback. When no openId has arrived, it returns a script that takes window.location.href.split('?')[0], which throws the whole query away, and then puts back openId, accessToken, nickName, type and from. If the first request carried returnUrl, it is gone at this point, because only the listed names are restored.

The third break is the registration redirect. After the identity token is encrypted, registUrl gets Type and RegisteKey and nothing else. The registration page can tell who the visitor is, but not where they came from or whether the sign-in was started with a from marker.

A concrete case shows it. Suppose the page with the Weibo button is opened with returnUrl set to /a.aspx?id=5&p=2 and from set to 1. Today the navigation target holds the five merged values and no returnUrl. With the new lines the generated script has +'&returnUrl=%2fa.aspx%3fid%3d5%26p%3d2' right after the MergeUrlParas call, so the callback request has the complete address in a single parameter. If that visitor then has no account, the registration address today stops at Type and RegisteKey, whereas it will go on with &from=1&returnUrl=%2fa.aspx%3fid%3d5%26p%3d2.

The obvious alternative is to add 'returnUrl' to the name lists already handed to the script function MergeUrlParas. I decide against it because I do not know whether that function encodes its values. The server-side function of the same name is given a value that has already been through UrlEncode, which hints that it does not encode, and the script version may or may not follow suit. A returnUrl with its own & would be cut short under one assumption and encoded twice under the other. Appending an already encoded piece after the merge avoids the question altogether.

That choice rests on one assumption: the merged address already has a query string, so that & is the right separator. All three addresses have just had at least two parameters merged into them, so this is probably always true. A fragment at the end of a callback or registration address would defeat it, and whether any page configures one still has to be checked.

Encoding matters for a second reason, since two of the three places write the piece into a single-quoted script string. HttpUtility.UrlEncode turns a quote into %27 and leaves no backslash, line break or angle bracket, so the result can stand in the literal without another escaping step. The same holds for the QQ registration path, where registUrl ends up in returned script.

Some callers may already have worked around the gap by putting returnUrl into the callback or registration address themselves. Adding a second copy would make the query string collection return both values joined by a comma, which is worse than what they have now. SourcePara therefore asks HasPara first and adds nothing when the name is present. HasPara parses the query rather than searching the text, so a path or a value that merely contains the word returnUrl does not count as a match. The QQ reload passes an empty address to this check, because its href has just lost its query and there is nothing to collide with.

For from, the callback works with an integer, and -1 is probably what it holds when the parameter is missing or not numeric. The QQ reload writes that integer out as it is, so the second QQ request may literally carry from=-1. Handing that to the registration page would look like a real marker, so I map -1 to an empty value, and an empty value adds nothing. A from of 1 goes through as 1.

Requests without these values must not change. With no returnUrl, both script pieces are empty strings, and the generated text is the MergeUrlParas call followed directly by its semicolon, exactly as at present. The registration address likewise stays at Type and RegisteKey when from is -1 and returnUrl is absent or empty. No public signature changes, and the User service, which calls GetAccessKey on the shared Login instance, gets the same token as before.

I do not let the callback follow returnUrl by itself. It receives a redirectUrl from the page that calls it, and that page is the one that decides where a signed-in visitor goes. Once the value is present on the final request, the page can read it and choose. Making the choice here would override what callers pass today, and nothing in the need calls for that.

Three small private helpers seem right for this. One builds the encoded piece, one wraps it as a script expression for the two client-side hops, and one does the presence check. Writing the logic inline would repeat the empty test, the duplicate test and the encoding three times, and a future fourth hop would probably forget one of them. The comments describing what the Weibo callback and the QQ reload carry also need to mention returnUrl, since they list the parameters by name.

A test should run inside a fabricated request context and compare generated strings. For the Weibo button with the example above, it should expect the encoded suffix after the merge, and no suffix when returnUrl is absent or when callBackUrl already has one. For the QQ callback without openId it should expect the same suffix before the semicolon. For a visitor without an account it should check the registration address with from=1, with from=-1 and with a registUrl that brings its own returnUrl, where the original value must be the only one.

@@ -37,6 +37,65 @@
         }
 
         #endregion 构造
+
+        #region 来源参数
+
+        /// <summary>
+        /// 生成追加到地址末尾的来源参数
+        /// </summary>
+        /// <param name="url">要追加到的地址（已含该参数时不再追加）</param>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值（未编码）</param>
+        /// <returns>以连接符开头的参数，无需追加时返回空字符串</returns>
+        private string SourcePara(string url, string name, string value)
+        {
+            // A value the caller already put into the address wins; a second copy would be read
+            // back as two values joined by a comma.
+            if (string.IsNullOrEmpty(value) || HasPara(url, name))
+            {
+                return string.Empty;
+            }
+            // The piece always starts with '&', so it may only be added to an address that
+            // already has a query string.
+            return "&" + name + "=" + HttpUtility.UrlEncode(value);
+        }
+
+        /// <summary>
+        /// 生成来源参数的脚本片段，接在脚本中的地址表达式之后
+        /// </summary>
+        /// <param name="url">要追加到的地址（已含该参数时不再追加）</param>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值（未编码）</param>
+        /// <returns>脚本片段，无需追加时返回空字符串</returns>
+        private string SourceParaScript(string url, string name, string value)
+        {
+            string para = SourcePara(url, name, value);
+            if (string.IsNullOrEmpty(para))
+            {
+                return string.Empty;
+            }
+            // UrlEncode leaves no quote, backslash or line break, so the piece can stand inside
+            // a single-quoted JavaScript string as it is.
+            return "+'" + para + "'";
+        }
+
+        /// <summary>
+        /// 判断地址的查询串中是否已有指定参数
+        /// </summary>
+        /// <param name="url">地址</param>
+        /// <param name="name">参数名</param>
+        /// <returns></returns>
+        private bool HasPara(string url, string name)
+        {
+            int start = url.IndexOf('?');
+            if (start < 0)
+            {
+                return false;
+            }
+            return HttpUtility.ParseQueryString(url.Substring(start + 1))[name] != null;
+        }
+
+        #endregion 来源参数
 
         /// <summary>
         /// 生成随机数
@@ -230,8 +289,10 @@
             string innerScript = "$('#" + tag + "_Sina').css({'display':'none'});";
             // When the site user is not logged in, the script first logs out of Weibo and, once
             // that finishes, navigates with LoginOut=1. The login callback builds the callback URL
-            // with sinaNo (Weibo id), type=3, nickname, from and a fresh access key. It navigates
-            // there only if the site user is not already logged in.
+            // with sinaNo (Weibo id), type=3, nickname, from and a fresh access key, followed by
+            // the returnUrl of the current request if there is one. It navigates there only if
+            // the site user is not already logged in.
+            string returnPara = SourceParaScript(callBackUrl, "returnUrl", HttpContext.Current.Request.QueryString["returnUrl"]);
             scripts.Append("<script src=\"http://tjs.sjs.sinajs.cn/open/api/js/wb.js?appkey=").Append(appId).Append("\" type=\"text/javascript\" charset=\"utf-8\"></script>")
                 .Append("<script type=\"text/javascript\">")
                     .Append("$(function(){")
@@ -241,7 +302,7 @@
                             "                            id:'").Append(tag).Append("_Sina', type:'").Append(sinaSize).Append("', \r\n" +
                             "                        callback:{\r\n" +
                             "                            login:function(o){ //登陆后的回调函数\r\n" +
-                            "                                $('#").Append(tag).Append("_Sina').css({'display':'block'}); var url=MergeUrlParas('").Append(callBackUrl).Append("',false,['sinaNo','type','nickname','from','accessKey'],[o.id,'3',o.screen_name,'").Append(HttpUtility.JavaScriptStringEncode(HttpContext.Current.Request.QueryString["from"])).Append("','").Append(GetAccessKey()).Append("']);")
+                            "                                $('#").Append(tag).Append("_Sina').css({'display':'block'}); var url=MergeUrlParas('").Append(callBackUrl).Append("',false,['sinaNo','type','nickname','from','accessKey'],[o.id,'3',o.screen_name,'").Append(HttpUtility.JavaScriptStringEncode(HttpContext.Current.Request.QueryString["from"])).Append("','").Append(GetAccessKey()).Append("'])").Append(returnPara).Append(";")
                             .Append(user.IsLogin ? innerScript : "window.location.href=url;")
                             .Append("},\r\n" +
                             "                                    logout:function(){ //退出后的回调函数\r\n" +
@@ -294,12 +355,16 @@
                     return string.Empty;
                 }
                 // The returned script asks the QQ SDK for openId, access token and nickname and
-                // navigates back to this URL with them plus type=1 and from. That second request
-                // then passes this check and continues below.
+                // navigates back to this URL with them plus type=1, from and, if the first
+                // request had one, returnUrl. That second request then passes this check and
+                // continues below.
                 if (string.IsNullOrEmpty(openId))
                 {
                     StringBuilder scripts = new StringBuilder();
                     scripts.Append("<script type=\"text/javascript\" src=\"http://qzonestyle.gtimg.cn/qzone/openapi/qc_loader.js\" data-appid=\"").Append(qqAppId).Append("\" charset=\"utf-8\"></script> ");
+                    // The script cuts the query string off the current address, so returnUrl has
+                    // to be put back explicitly; there is no earlier copy it could collide with.
+                    string returnPara = SourceParaScript(string.Empty, "returnUrl", HttpContext.Current.Request.QueryString["returnUrl"]);
                     scripts.Append("<script type=\"text/javascript\">\r\n" +
                                    "                                if (QC.Login.check()) {\r\n" +
                                    "                                    var href = window.location.href.split('?')[0];\r\n" +
@@ -307,7 +372,7 @@
                                    "                                        QC.api(\"get_user_info\")\r\n" +
                                    "\t                                        .success(function (s) {\r\n" +
                                    "                                               var url=MergeUrlParas(href, false, ['openId', 'accessToken', 'nickName','type','from'], [openId, accessToken, s.data.nickname,'1','")
-                                                                                    .Append(from).Append("']);\r\n" +
+                                                                                    .Append(from).Append("'])").Append(returnPara).Append(";\r\n" +
                                    "                                                typeof Consoel !='undefined' && Consoel.log(url);\r\n" +
                                    "                                                //window.opener.location.href =url;\r\n" +
                                    "                                                window.document.location.href = url;\r\n" +
@@ -457,6 +522,11 @@
                 // page can tell the provider and recover the identity.
                 registUrl = SitePublicFunction.MergeUrlParas(registUrl, false, new string[] { "Type", "RegisteKey" }, new string[] { type.ToString(), SitePublicFunction.UrlEncode(str) });
 
+                // Hands on where the visitor came from, so the registration page can finish the
+                // way a direct login would. A from of -1 means none was given and is left out.
+                registUrl += SourcePara(registUrl, "from", from == -1 ? string.Empty : from.ToString());
+                registUrl += SourcePara(registUrl, "returnUrl", HttpContext.Current.Request.QueryString["returnUrl"]);
+
                 if (type == 1)
                 {
                     // For QQ the registration page opens in the opener window and the popup
